Add a random fighter pick to the versus selection screen

Today each side of the versus screen can only be filled by clicking a specific fighter card. There is no quick way for a player to let the game pick a fighter for them, which is a common and expected option on fighter-select screens. I want a random pick for whichever side is currently choosing. It should only land on fighters the player can already pick by clicking, and it should change the current pick whenever another choice exists. The result should look and sound exactly like a normal card click.

The selection flow is driven by `p1Choose`. Clicking a card runs the listener that `CheckUnlockData` attaches, which plays the CHOOSE sound and calls `OnChooseFighter(fighterIndex)`. `OnChooseFighter` then writes either `GameManager.player` or `GameManager.npc`, swaps the matching Spine skin and moves the highlight. That is the only way a pick happens apart from the preselection in `ResetData` and the re-picks of each side's current fighter in `OnP1ChooseDone` and `OnBack`. So a random option needs no new selection logic. It only has to choose an index and hand it to `OnChooseFighter`, the same way the listener does.

The delicate part is deciding which indices are legal. `OnChooseFighter` uses its argument both as a record index and as a card index, so a random index has to be below `fighterList.Count` and below the record count. It also has to be a fighter the player is allowed to take. `CheckUnlockData` already works out exactly that set. It only adds a click listener when `i < fighterList.Count`, the record exists, and `IsUnlockCharacter` returns true for the record's name. I don't want to repeat those conditions in a second place, where they could drift apart. Instead I'll have `CheckUnlockData` record each index it makes clickable in a `selectableFighters` list. The list is cleared at the top of the method and filled in the unlocked branch. Because `Setup` calls `CheckUnlockData` on every entry, the list follows newly unlocked fighters in the same way the listeners do.

The other option the code suggests is to scan `configFighter.records` inside the random handler and call `IsUnlockCharacter` there. That would miss the card-count bound. A record past the end of `fighterList` would pass the unlock check and then throw at `fighterList[chooseIndex]`. Reusing the list that `CheckUnlockData` builds avoids this by construction.

For the draw itself, I exclude the side's current pick, which is `player` when `p1Choose` is true and `npc` otherwise. Without that, a press can land on the same fighter and seem to do nothing. I then pick uniformly with `UnityEngine.Random.Range(0, candidates.Count)`, whose integer upper bound is exclusive. The type has to be written fully qualified. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous and would not compile.

Edge cases. If only one fighter is selectable and it is already picked, or nothing is selectable, the candidate list is empty. In that case the handler returns without sound or change, because there is nothing to switch to. The current pick may also not be in the list at all. For example, `ResetData` preselects P2 as fighter 0 or 1 without checking unlock state. Then every selectable fighter is a candidate, which is the right outcome. In the P1 phase the pick goes through `OnChooseFighter`, so it also updates `lastHeroChoose`, just as a click would. I consider that correct and don't special-case it. In the P2 phase the random pick may match P1's fighter, which a click also allows.

Example. Suppose records 0, 1, 2 and 4 have unlocked cards and 3 is locked, and P1 currently holds fighter 4. Today the only way to change P1 is to click one of the cards for 0, 1 or 2. With the new handler, `selectableFighters` is [0, 1, 2, 4], the candidates are [0, 1, 2], and `Range(0, 3)` picks one of them. The CHOOSE sound plays, the P1 skin changes, the highlight moves off card 4, and `player` and `lastHeroChoose` take the new value. Now take the same list in the P2 phase with `npc` at 0. The candidates become [1, 2, 4].

Nothing else in the class changes. The existing listeners, the done and back buttons and the stage cycler behave as before. Apart from clearing and filling the new list, `CheckUnlockData` still does exactly what it did. The UI setup maps handler names such as `OnP1ChooseDone` to button objects, so a button for the new public `OnRandomFighter` probably still has to be hooked up there. That wiring lives outside this class.

A test should pin down four things. Repeated random presses only ever produce indices from the unlocked, carded set. A press never keeps the current pick when an alternative exists. It writes `npc` rather than `player` while `p1Choose` is false. With a single selectable fighter already chosen, it leaves both `GameManager` fields untouched.

@@ -22,6 +22,11 @@
     /// Built once; CheckUnlockData and OnChooseFighter treat position i as config record i.
     /// </summary>
     private List<CharacterItem> fighterList;
+    /// <summary>
+    /// Indices of the fighters whose cards can be clicked, rebuilt by CheckUnlockData; the random
+    /// pick draws only from these.
+    /// </summary>
+    private List<int> selectableFighters = new List<int>();
     private bool p1Choose = false;              // check if player1 choose
     /// <summary>
     /// The highlighted card, which the next pick clears.
@@ -110,6 +115,7 @@
     private void CheckUnlockData()
     {
         int arrayCount = ConfigDataManager.configFighter.records.Count;
+        selectableFighters.Clear();
         for (int i = 0, iCount = fighterList.Count; i < iCount; i++)
         {
             int fighterIndex = i;
@@ -128,6 +134,7 @@
             else if (SingletonMono<DataManager>.I.IsUnlockCharacter(ConfigDataManager.configFighter.records[i].name))
             {
                 item.ShowData(ConfigDataManager.configFighter.records[i].image, true);
+                selectableFighters.Add(fighterIndex);
                 // Only unlocked fighters get a click handler, so locked cards are shown but do
                 // nothing when clicked.
                 item.BTN_CHOOSE.onClick.AddListener(() =>
@@ -187,6 +194,28 @@
         SingletonMono<GameManager>.I.OnPlay();
     }
 
+    public void OnRandomFighter()
+    {
+        // Draws from the same fighters a click could pick, skipping the side's current pick so the
+        // button always changes it when there is another choice.
+        int currentPick = p1Choose ? SingletonMono<GameManager>.I.player : SingletonMono<GameManager>.I.npc;
+        List<int> candidates = new List<int>();
+        for (int i = 0, iCount = selectableFighters.Count; i < iCount; i++)
+        {
+            if (selectableFighters[i] != currentPick)
+            {
+                candidates.Add(selectableFighters[i]);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            // Only the current fighter (or none) can be picked, so there is nothing to switch to.
+            return;
+        }
+        SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CHOOSE);
+        OnChooseFighter(candidates[UnityEngine.Random.Range(0, candidates.Count)]);
+    }
+
     public void OnChangeStage()
     {
         currentMap++;
